The battering-ram back-off that follows ship contact has its timing and distance baked into the controller: the wait before backing off is always drawn between 0 and 2 seconds, and the back-off distance between 2.5 and 4.5 units. Every ship type behaves the same, and tuning means changing code. Designers should be able to set these ranges per ship in the inspector, and see the chosen back-off distance in the scene view while the game runs. Ships that are left untouched must behave exactly as they do today.

Today `TouchShip` stops any pending coroutine and starts `TouchShipEn` with `Random.Range(0, 2.0f)` as its delay. After that wait the coroutine sets `noAtackDistane = Random.Range(2.5f,4.5f)` and raises `isTouchShip`. Both ranges are literals. The field `noAtackDistane` is hidden from the inspector, and it is drawn fresh on every contact, so exposing it directly would do nothing useful. What a designer wants to control is the range it is drawn from, and the range of the delay before it.

I want four public serialized fields under a header: the shortest and longest touch delay, and the smallest and largest back-off distance. Their initializers are 0 and 2.0 for the delay and 2.5 and 4.5 for the distance. When Unity meets a new field that existing prefab or scene data does not hold yet, it keeps the initializer value. Ships that `ShipCreate` configures at runtime also get the initializers. So every current ship keeps the same numbers, and `TouchShip` and `TouchShipEn` just read the fields where the literals stand now.

One alternative is to give the coroutine a second parameter and have `BaseShipModel` pass the ranges into `TouchShip`. That would spread the tuning across callers and change a public signature that `BaseShipModel` already calls with no arguments. Another is to put the values on `GameManager` the way `overlapRadius` is. But `Start` already branches on ship type for that radius, and per-ship inspector values are more flexible than another global. Keeping them on the controller also leaves `TouchShip()` unchanged for its caller.

For bad input I add an `OnValidate` that clamps both minimums to zero and each maximum up to its minimum. A negative delay would only mean an immediate switch. A negative distance, though, would probably confuse `ChaseDecision`, which compares against `noAtackDistane`. A reversed pair would still work with `Random.Range`, but it reads as a mistake in the inspector, so ordering it keeps the values meaningful. Suppose a designer sets `touchDelayMin` to 1.5 and then types 1 into `touchDelayMax`: the maximum snaps back to 1.5. `OnValidate` only runs in the editor, so a script that writes the fields at runtime bypasses the clamp. That is acceptable, because the draw still returns a value between the two bounds either way.

The scene-view part belongs to the same purpose, because tuned distances are hard to judge by number alone. `OnDrawGizmos` already draws the scan sphere in the state's color whenever `currentState` and `GameManager.gameManager` exist. Inside that same block, when `isTouchShip` is true, I draw a second wire sphere at `noAtackDistane` in yellow. It only shows during play after a contact has resolved, which is exactly when the value means anything. The existing sphere is drawn first with the state color, so it is unaffected.

Here are worked values. With defaults, a contact gives a delay somewhere in 0 to 2 seconds and a distance in 2.5 to 4.5, the same as now. If a ship is set to delay 0.5 to 0.5 and distance 6 to 6, every contact waits exactly 0.5 seconds and backs off to 6 units. Under the present code that ship would still wait anywhere up to 2 seconds and back off at most 4.5.

The comment above the distance draw currently states "between 2.5 and 4.5 units". It has to change to refer to the configurable range. The `noAtackDistane` summary still holds, since the value is still re-drawn on each `TouchShip`. The class header comment also still holds. `StopAllCoroutines` keeps its restart semantics, so repeated contact still restarts the wait.

A test should cover two cases. With default field values, `noAtackDistane` lands in [2.5, 4.5] after the delay. With equal min and max, the delay and distance come out exactly as configured. The clamping should also be checked by assigning reversed values and invoking validation.

@@ -24,11 +24,33 @@
     [HideInInspector] public float noAtackDistane;
     [HideInInspector] public int sniperState=0;
 
+    /// <summary>
+    /// Ranges used when this ship rams its target: how long to wait before backing off, and how far
+    /// to back off once the wait ends. Defaults match the previous fixed values.
+    /// </summary>
+    [Header("Battering ram back-off")]
+    [Tooltip("Shortest wait in seconds before back-off starts after touching the target.")]
+    public float touchDelayMin = 0f;
+    [Tooltip("Longest wait in seconds before back-off starts after touching the target.")]
+    public float touchDelayMax = 2.0f;
+    [Tooltip("Smallest back-off distance drawn for ChaseDecision.")]
+    public float backOffDistanceMin = 2.5f;
+    [Tooltip("Largest back-off distance drawn for ChaseDecision.")]
+    public float backOffDistanceMax = 4.5f;
+
     [HideInInspector] public float overlapRadius;
 
     private void Awake()
     {
         isTouchShip=false;
+    }
+    private void OnValidate()
+    {
+        // Keep each range non-negative and ordered so the inspector values stay meaningful.
+        touchDelayMin = Mathf.Max(0f, touchDelayMin);
+        touchDelayMax = Mathf.Max(touchDelayMin, touchDelayMax);
+        backOffDistanceMin = Mathf.Max(0f, backOffDistanceMin);
+        backOffDistanceMax = Mathf.Max(backOffDistanceMin, backOffDistanceMax);
     }
     private void Start()
     {
@@ -53,6 +75,12 @@
         {
             Gizmos.color = currentState.sceneGizmoColor;
             Gizmos.DrawWireSphere(transform.position, overlapRadius);
+            if (isTouchShip)
+            {
+                // Back-off ring, so tuned distances can be checked in the scene view.
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(transform.position, noAtackDistane);
+            }
         }
     }
 
@@ -86,15 +114,15 @@
        
         // Cancels any pending delay, so repeated contact restarts the wait rather than stacking.
         StopAllCoroutines();
-        StartCoroutine(TouchShipEn(Random.Range(0, 2.0f)));
+        StartCoroutine(TouchShipEn(Random.Range(touchDelayMin, touchDelayMax)));
     }
 
     IEnumerator TouchShipEn(float time)
     {
        
         yield return new WaitForSeconds(time);
-        // Drawn once the delay ends, between 2.5 and 4.5 units.
-        noAtackDistane = Random.Range(2.5f,4.5f);
+        // Drawn once the delay ends, between backOffDistanceMin and backOffDistanceMax units.
+        noAtackDistane = Random.Range(backOffDistanceMin, backOffDistanceMax);
         isTouchShip = true;
     }
 }
